The tiling check over the predefined layouts only ever shows them at one form size, 800 by 600, so a layout that loses or overlaps a pixel when space divides unevenly goes unnoticed. Check every layout at a slightly different size too, keeping the existing check.

Show fixes the form at 800 by 600 before it attaches the layout, and the tiling test goes through it for every property of GridBagLayouts. Each layout is therefore measured against a single client area. That is the weak spot of a tiling check: a mistake in handing out leftover pixels only appears when a dimension does not divide cleanly, and one pair of round numbers can easily miss it.

Suppose a layout halves its width and drops the remainder. With a client 800 wide it gives 400 and 400, which fills the width, so nothing is wrong today. With a client 801 wide the same arithmetic gives 400 and 400 again and leaves a one-pixel column uncovered, which the tiling check is there to catch. I choose 801 by 601 rather than some unrelated size because the form's border may take a share of those numbers, so the client is not necessarily 800 by 600 in the first place. If the border takes the same amount in both runs, moving each dimension by one pixel means that one of the two runs has an odd client width and one has an odd client height.

The size becomes an argument of a second Show overload, and the two-argument form passes 800 by 600 on, so callers that do not care about size get what they get now. The body of the tiling test moves into a helper taking the size, with one fact per size. Looping over sizes inside the single test would also work, but the failure texts would then have to carry the size to be readable. With two facts, the name of the failing one already tells which size broke, and the helper still gathers failures across all layouts before reporting.

The existing fact keeps its name and its size. Each run still builds a fresh form and layout, so no state carries from one size to the other. Whether every layout passes at the new size still has to be checked by running it; a failure there would probably point at rounding in the layout itself, and the answer would be to mend that and not to pick a kinder size.

@@ -18,13 +18,31 @@
 		// the styles that dividers and the menubar height are read from.
 		private static void Show(ApplicationForm aForm, GridBag aLayout)
 		{
-			aForm.Bounds.Size = new Size(800, 600);
+			Show(aForm, aLayout, new Size(800, 600));
+		}
+
+		private static void Show(ApplicationForm aForm, GridBag aLayout, Size aSize)
+		{
+			aForm.Bounds.Size = aSize;
 			aForm.ControlOverlay = aLayout;
 			TestForms.Show(aForm);
 		}
 
 		[Fact]
 		public void EveryLayoutBuildsOnAShownFormAndTilesTheClientArea()
+		{
+			CheckEveryLayoutTiles(new Size(800, 600));
+		}
+
+		// One pixel more each way, so that between the two sizes every dimension is odd once,
+		// whatever the form's border takes, and a pixel lost in rounding shows up.
+		[Fact]
+		public void EveryLayoutStillTilesTheClientAreaOfAFormOnePixelLarger()
+		{
+			CheckEveryLayoutTiles(new Size(801, 601));
+		}
+
+		private static void CheckEveryLayoutTiles(Size aSize)
 		{
 			List<string> lFailures = new List<string>();
 			// Reflection picks up every public static property, so each layout added to
@@ -38,7 +56,7 @@
 					// Read inside the try, so an exception from one layout is recorded and the
 					// remaining layouts still run.
 					GridBag lLayout = (GridBag)lProperty.GetValue(null, null);
-					Show(lForm, lLayout);
+					Show(lForm, lLayout, aSize);
 					Rectangle lClient = new Rectangle(Point.Empty, lForm.WindowsForm.ClientSize);
 					// Inside the client, no two overlapping and areas adding up: the cells tile it.
 					int lArea = 0;
